The arrest-teleport key only works while an officer is still on the way. Once the subject is cuffed, the arrest counts as finished. The scene then keeps running for the whole custody hold, but pressing the key just says there is no active arrest. The player cannot jump to a cuffed subject to search them or check on the guard.

When no arrest is in progress, the key should take the player to the held scenes, visiting them in turn on each press. It should also report where the scene is, who is guarding, and roughly how much guard and custody time remain.

Today `TeleportToPair` starts by checking `!Active || Subject == null`. If that is true, it logs "no active arrest (press the overdose key first)." and returns. `Active` and `Subject` only describe the arrest in its approach phase. When `EnterDetain` runs, it copies the subject and officer into a `Posted` entry, adds it to `_posted` and calls `ClearActive`. That sets `Active` to false and nulls `Subject`. From then on the scene lives only in `_posted`, and `TickPosted` keeps it alive every frame until `HoldUntil` passes or the case is solved. So the window in which the key does nothing is exactly the longest and most interesting part of an arrest.

This matters for how the mod is played. `NotifySearched` already has a branch for posted subjects, with the message "Pin it to the case board (they stay cuffed)". Searching a held subject is an intended step. Yet the only built-in way to reach that subject is the teleport key, and it refuses once the cuffs are on. With `Operation` able to start arrests on its own through `Arrest.Begin(b, true)`, a scene can be posted while the player is somewhere else entirely. They then have no way to find it.

I will keep the active-arrest branch exactly as it is. When an approach is under way, that is still the scene to watch, and its log line with the phase is unchanged. The new behaviour applies only when no arrest is in progress. In that case I try the held scenes. Only if there are none do I fall back to the existing message, with its text unchanged.

For several held scenes I want a cursor that walks through `_posted` one press at a time. The other options are "nearest to the player" and "most recent". Nearest would keep sending the player back to the same scene, because they are standing on it after the first press. Most recent would hide older scenes. A simple cursor lets the player cycle through every scene.

The cursor must survive entries vanishing from the list. `TickPosted` removes entries from the back forward when a subject dies, when the hold ends or when the case is solved. So I never trust the stored index directly. Each press looks at index `(_teleportCursor + k) % n` for k from 0 to n-1, where n is the current count. The cursor is never negative, so the modulo always lands in range even if the list has shrunk since the last press. The loop skips null entries and entries whose subject is `Dead` (that helper also covers null). It also skips entries where `Diagnostics.TeleportOnto` reports no node. After a successful teleport, the cursor is set to the index after the one visited, wrapped by n.

If every held scene is unusable, the player should not be told "no active arrest", because that is false. Instead I log that there are held scenes but none has a subject with a node yet, and report the press as handled. `TickPosted` will probably retire the dead entries on its next pass anyway.

The second half of the request is the report. The data is already in each `Posted`: `Enforcer`, `GuardUntil`, `HoldUntil`, `OpenCase` and `Searched`. The venue is missing. `Begin` reads the location name into a local for its log line and keeps only the `NewGameLocation` in `_subjectLoc`. I will add a `Venue` string to `Posted` and fill it in `EnterDetain` from `_subjectLoc.name`, with the same try/catch style `Begin` uses. It must be read before `ClearActive` nulls `_subjectLoc`. The new line sits right after the `GuardUntil` assignment, well before `_posted.Add(p)` and `ClearActive()`, so the ordering is safe. I take the name from `_subjectLoc` and not from the subject's current location because that is the spot the scene was pinned to.

A small helper builds the description so the teleport method stays readable. The guard part has three states. A live enforcer gives "officer X guarding ~N more min", where N is `(GuardUntil - now) * 60` clamped at zero. An enforcer reference that is dead gives "officer gone". A null enforcer gives "no officer posted". A null enforcer covers both the self-arrest case and the case where `TickPosted` has already ended the guard and nulled it. The hold part reads "held until solved or ~X.Xh more" for `OpenCase` scenes and "held ~X.Xh more" otherwise. This matches how `TickPosted` ends a scene: `(p.OpenCase && solved)` or `NowHours() >= HoldUntil`. A "; searched" suffix appears when the player has already searched that subject. All times are in game hours from `Herd.NowHours()`, the same clock that set `HoldUntil` and `GuardUntil`.

Here is a worked example. Suppose two scenes are held, the first with `GuardUntil` half an hour and `HoldUntil` two hours ahead of now, and nothing is approaching. Today the first press logs "no active arrest (press the overdose key first)." and nothing moves. With the change, the first press teleports onto the first subject. It logs "teleported to held scene 1/2: <name> cuffed at <venue>; officer <name> guarding ~30 more min; held until solved or ~2.0h more" and leaves the cursor at 1. The second press visits scene 2/2 and wraps the cursor to 0. If the first scene is released in between, n becomes 1, and a cursor of 1 maps to index 0, so the press still lands on the one remaining scene.

Two resets need the cursor too. `ReleaseAllPosted`, reached through `Stop` from `Operation`, clears the list, so the cursor goes back to 0 there. `ResetOnLoad` clears `_posted` when a new save loads, and it should zero the cursor as well. Otherwise a stale cursor is harmless because of the modulo, but starting from the first scene is the sensible behaviour in a fresh world. `Reset` and `ClearActive` only touch the active arrest, so they leave the cursor alone.

The comment above `TeleportToPair` says it teleports onto "the active arrest's subject". That stops being the whole truth, so I will reword it to mention the held scenes. The method name stays, because the hotkey handler calls `Arrest.TeleportToPair()` directly. No other public member changes. `IsArrestee`, `NotifySearched` and the `Begin`/`Tick` flow are untouched, and adding a field to the private `Posted` class affects nothing outside this file.

To verify, I would cover these cases. With no active arrest and an empty `_posted`, the original message and no teleport. With an active arrest, the old behaviour even when scenes are held. With three held scenes, three presses visit 1/3, 2/3, 3/3, and a fourth returns to 1/3. Removing an entry between presses never throws or indexes out of range. A scene whose guard has ended reports "no officer posted" while its hold time keeps counting down. After `ResetOnLoad` the next press starts at the first scene.

@@ -181,8 +181,11 @@
         // Hold each COMPLETED arrest's subject restrained at their scene for the custody window,
         // with the uniform patrolling the scene. Ends when the hold elapses or NarcCase is solved.
         static readonly List<Posted> _posted = new List<Posted>();
-        sealed class Posted { public Human Subject; public Human Enforcer; public NewGameLocation GuardLoc; public float NextWander; public float HoldUntil; public bool OpenCase; public bool Searched; public float GuardUntil; }
+        sealed class Posted { public Human Subject; public Human Enforcer; public NewGameLocation GuardLoc; public float NextWander; public float HoldUntil; public bool OpenCase; public bool Searched; public float GuardUntil; public string Venue; }
         static readonly System.Random _rng = new System.Random();
+        // Next held scene TeleportToPair visits when no arrest is in progress. Always taken modulo
+        // the current _posted.Count, so entries retired by TickPosted never push it out of range.
+        static int _teleportCursor;
         static void TickPosted()
         {
             if (_posted.Count == 0) return;
@@ -237,6 +240,7 @@
         {
             try { for (int i = 0; i < _posted.Count; i++) { if (_posted[i] != null) ReleasePosted(_posted[i]); } } catch { }
             _posted.Clear();
+            _teleportCursor = 0;
         }
         // subject is restrained at the spot. The arrestor is released and set to patrol the scene.
         // Cuffed for the configured hold, or until NarcCase is solved.
@@ -249,6 +253,8 @@
             // queue the scene for the per-tick guard (+release) hold.
             Posted p = new Posted { Subject = Subject, Enforcer = selfArrest ? null : Enforcer, OpenCase = _openCase, HoldUntil = Herd.NowHours() + Math.Max(0.25f, NarcoticsConfig.ArrestHoldHours), Searched = false };
             p.GuardUntil = Herd.NowHours() + NarcoticsConfig.ArrestGuardMinutes / 60f;
+            // Remember where the scene is for the teleport report; read before ClearActive nulls _subjectLoc.
+            try { if (_subjectLoc != null) p.Venue = _subjectLoc.name; } catch { }
             if (p.Enforcer != null)
             {
                 try { p.GuardLoc = Subject.currentGameLocation; } catch { }   // the custody location they'll be watched in
@@ -340,13 +346,15 @@
             catch (Exception ex) { Log("Finish error: " + ex.Message); }
             finally { Reset(); }
         }
-        // user control: teleport the player onto the active arrest's subject.
+        // user control: teleport the player onto the active arrest's subject. With no arrest in
+        // progress, visit the held (cuffed) scenes instead, one per press in turn.
         internal static void TeleportToPair()
         {
             try
             {
                 if (!Active || Subject == null)
                 {
+                    if (TeleportToPosted()) return;
                     Log("no active arrest (press the overdose key first).");
                     return;
                 }
@@ -355,6 +363,38 @@
                 Log($"teleported to the arrest: subject {NarcoticsPlugin.Name(Subject)}, enforcer {who} (phase {_phase}).");
             }
             catch (Exception ex) { Log("TeleportToPair error: " + ex.Message); }
+        }
+        // Teleport onto the next held scene's subject. False only when no scene is held, so the
+        // caller can fall back to its 'no active arrest' message.
+        static bool TeleportToPosted()
+        {
+            int n = _posted.Count;
+            if (n == 0) return false;
+            for (int k = 0; k < n; k++)
+            {
+                int i = (_teleportCursor + k) % n;
+                Posted p = _posted[i];
+                if (p == null || Dead(p.Subject)) continue;
+                if (!Diagnostics.TeleportOnto(p.Subject)) continue;
+                _teleportCursor = (i + 1) % n;
+                Log($"teleported to held scene {i + 1}/{n}: {DescribePosted(p)}.");
+                return true;
+            }
+            Log($"{n} held scene(s), but none has a subject with a node yet.");
+            return true;
+        }
+        // One-line status of a held scene: where, who guards it, and how long the hold has left.
+        static string DescribePosted(Posted p)
+        {
+            float now = Herd.NowHours();
+            string venue = string.IsNullOrEmpty(p.Venue) ? "?" : p.Venue;
+            string guard;
+            if (p.Enforcer == null) guard = "no officer posted";
+            else if (Dead(p.Enforcer)) guard = "officer gone";
+            else guard = $"officer {NarcoticsPlugin.Name(p.Enforcer)} guarding ~{Math.Max(0f, (p.GuardUntil - now) * 60f):0} more min";
+            string hold = p.OpenCase ? "until solved or " : "";
+            string searched = p.Searched ? "; searched" : "";
+            return $"{NarcoticsPlugin.Name(p.Subject)} cuffed at {venue}; {guard}; held {hold}~{Math.Max(0f, p.HoldUntil - now):0.0}h more{searched}";
         }
         /// <summary>
         /// Releases the posted scenes before Finish. Finish then frees the in-progress arrest and
@@ -403,6 +443,7 @@
             Active = false; Enforcer = null; Subject = null; _phase = Phase.Approach; _openCase = false;
             _subjectNode = null; _subjectLoc = null; SubjectSearched = false;
             _posted.Clear();   // scene objects are gone with the new world
+            _teleportCursor = 0;
         }
 
         // ---------- picks ----------
